When an SRU explain response or one of its parts is written to a log or shown in the debugger, all that appears is the class name. Since sections absent from the JSON are silently left null, nobody can tell from such a line which version, record count or config settings arrived, or which sections the server left out. Make the response, the explain document, its config section and the support, default and database entries give a short readable text when turned into a string, clearly marking what is missing. JSON binding must stay as it is.

These classes exist only to receive the JSON of an explain response, and the header comment says that a section absent from the JSON is left null without compiler warnings. That is a sensible choice for binding, but it means a gap in the server's answer makes no noise. A mistyped or renamed key, or a server that simply omits a section, ends in the same quiet null, and the first sign is probably an exception or an empty result some distance away.

The obvious diagnostic step is to put the object into a log message or look at it in the debugger. Today that gives nothing, because none of the classes I am touching overrides ToString. An ExplainResponse with version 1.2 and no record renders as Draritix.Data.Providers.KoopNl.Json.Sru2.ExplainResponse, and so does one that is complete. The information is there in the properties, but it never reaches the text.

I want the objects to describe themselves, so overriding ToString is the natural place. String interpolation, logging calls and the debugger's default display all use it, so existing log statements improve without being rewritten. A debugger display attribute would serve only someone with a debugger attached, and a separately named describe method would help only callers that know to call it.

I also consider writing log entries from the classes themselves and decide against it. They are bound by two JSON libraries, and a property setter that logs would fire during binding, in whatever order the keys arrive, and could not report a key that never came. A text produced on demand sees the finished object, and only that can say a section is missing.

For the same reason I leave the binding surface alone. Collecting unknown keys through an extension data property would be another diagnostic, but it adds a member that both libraries treat specially and that would be written back out on serialization. A ToString override is a method, so neither library picks it up as a JSON property, and the name attributes on the existing properties stay as they stand.

The formatting rules are shared, so I put them in one small internal static class, ExplainText, instead of repeating null checks in six overrides. It has one marker, "(missing)", used for an absent string, number, list or section. An empty string is not the same as an absent one, so it prints as nothing after the equals sign. A default entry with type numberOfRecords and an empty "$" reads "numberOfRecords=", while one with no "$" at all reads "numberOfRecords=(missing)".

Lists need the same distinction. OfList gives "[]" for a list that arrived empty and the marker for one that never arrived, which are different facts about the server. Take a ConfigInfo holding one support of type relation with text exact, and no default key. At present it renders as its class name; afterwards it reads "{supports=[relation=exact], default=(missing)}". A null element inside a list is joined as empty text by string.Join, so it does not throw, and two neighbouring separators give it away.

Explain names each of its sections by the JSON key, so a reader can compare the line directly with the raw answer. For serverInfo, indexInfo, schemaInfo and responseFormats I report only present or missing. I do not know that those types render usefully as text, and a class name in the middle of the line would be the very noise I am trying to remove. searchInfo is a string, so its content is printed, and configInfo uses its own new text. If an Explain has only a searchInfo of "none", the line shows that value and marks the other five as missing.

ExplainResponse follows the same pattern with the version and the presence of the record. With version 1.2 and no record the result is "version=1.2, record=(missing)". I do not expand the record, because its class belongs to other code and its text may be either unhelpful or very long. Someone who needs the explain content can log that object itself, which now has something to say.

Numbers deserve a little care. Under a Dutch culture a plain decimal conversion would print 1,2 for the version, which looks like two fields in a comma separated line and does not match the JSON. Number therefore formats with the invariant culture, which needs the System.Globalization import. The nullable int of Database converts implicitly to a nullable decimal, so one helper covers both, and a count of 0 prints as numRecs=0 while an absent count prints as numRecs=(missing). That preserves the distinction the nullable types are there to make.

As for compatibility, the only thing a caller can notice is the text these six classes yield. Code that parses or compares the old class name would be affected, but that is improbable and I would check it with a quick search. I know that a converter elsewhere builds the support list with new Supports(); nothing about that class or its construction changes. I leave its own text alone, since ConfigInfo already prints the entries. The header comment gains a sentence, because describing themselves is now part of what these classes do.

A test should pin down the missing cases first: an empty ExplainResponse, an empty Explain and an empty ConfigInfo must each produce text without throwing, with every part marked. It should then cover an empty list against a null one, an empty string against a null one, and a zero record count against an absent one. One case should run the version under a culture with a decimal comma and still expect 1.2. Finally, serializing a filled object with both libraries should show that no new key appears in the JSON.

@@ -4,11 +4,14 @@
  * library. ExplainResponse is the top level, with a version number and a record. Explain groups
  * the server, index, search, schema, config and response format sections. ConfigInfo lists
  * supported features and defaults as type and value pairs. Nullable reference analysis is off, so
- * any section absent from the JSON is left null without compiler warnings.
+ * any section absent from the JSON is left null without compiler warnings. To make such gaps
+ * visible in logs, the classes other than the Supports list render themselves as short text in
+ * which an absent part is marked as missing.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,6 +30,12 @@
         [JsonProperty("default")]
         [JsonPropertyName("default")]
         public List<Default> Defaults { get; set; }
+
+        public override string ToString()
+        {
+            return "{supports=" + ExplainText.OfList(Supports)
+                + ", default=" + ExplainText.OfList(Defaults) + "}";
+        }
     }
 
     /// <summary>
@@ -51,6 +60,11 @@
         [JsonProperty("$")]
         [JsonPropertyName("$")]
         public string Value { get; set; }
+
+        public override string ToString()
+        {
+            return ExplainText.Of(Type) + "=" + ExplainText.Of(Value);
+        }
     }
 
     public class Database
@@ -65,6 +79,11 @@
         [JsonProperty("$")]
         [JsonPropertyName("$")]
         public string Value { get; set; }
+
+        public override string ToString()
+        {
+            return ExplainText.Of(Value) + ", numRecs=" + ExplainText.Number(NumberRecords);
+        }
     }
 
     public class Default
@@ -76,6 +95,11 @@
         [JsonProperty("$")]
         [JsonPropertyName("$")]
         public string Value { get; set; }
+
+        public override string ToString()
+        {
+            return ExplainText.Of(Type) + "=" + ExplainText.Of(Value);
+        }
     }
 
     public class Explain
@@ -104,6 +128,18 @@
         [JsonPropertyName("responseFormats")]
         public ResponseFormats ResponseFormats { get; set; }
 
+        /// <summary>
+        /// Names every section by its JSON key, so that the text can be compared with the raw answer.
+        /// </summary>
+        public override string ToString()
+        {
+            return "serverInfo=" + ExplainText.Presence(ServerInfo)
+                + ", indexInfo=" + ExplainText.Presence(IndexInfo)
+                + ", searchInfo=" + ExplainText.Of(SearchInfo)
+                + ", schemaInfo=" + ExplainText.Presence(SchemaInfo)
+                + ", configInfo=" + ExplainText.Of(ConfigInfo?.ToString())
+                + ", responseFormats=" + ExplainText.Presence(ResponseFormats);
+        }
     }
 
     public class ExplainResponse
@@ -119,5 +155,38 @@
         [JsonPropertyName("record")]
         public Record Record { get; set; }
 
+        public override string ToString()
+        {
+            return "version=" + ExplainText.Number(Version) + ", record=" + ExplainText.Presence(Record);
+        }
+    }
+
+    /// <summary>
+    /// Formats parts of an explain response for logs. A null part is marked as missing, which keeps
+    /// it apart from an empty text, an empty list or a zero that the server did send.
+    /// </summary>
+    internal static class ExplainText
+    {
+        private const string Missing = "(missing)";
+
+        internal static string Of(string value)
+        {
+            return value ?? Missing;
+        }
+
+        internal static string Number(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : Missing;
+        }
+
+        internal static string OfList<T>(List<T> items)
+        {
+            return items == null ? Missing : "[" + string.Join(", ", items) + "]";
+        }
+
+        internal static string Presence(object section)
+        {
+            return section == null ? Missing : "present";
+        }
     }
 }
